When a command is malformed or its target cannot be resolved, Player.Do fails badly. A missing word throws IndexOutOfRangeException. A bad number throws FormatException. An index past the end or a command run outside a game scene throws IndexOutOfRangeException or NullReferenceException, and none of these says what was wrong. Worse, "enter" with an object that has no Collider2D passes a null collider into the engine before crashing. "hit" misses a block's inactive collider child, which "enter block" finds.

Every such command should throw an ArgumentException that names the problem before any input reaches the engine, and "hit" should find the same collider as "enter".

Do splits the line, picks a case by the first word, and then indexes the words array directly. "wait" reads words[1], "tap" reads words[1] and words[2] through Block, and "hit" reads words[3]. The click lambda compares against words[1]. So "tap 1" or "hit 0 0" ends in an IndexOutOfRangeException from somewhere inside Do. The header comment only promises that missing or unparsable words "throw out of Do". That is true, but a script author learns nothing from the exception about which word or which command was at fault.

Parsing has the same weakness. Number calls float.Parse with the invariant culture and lets a FormatException escape. Block calls int.Parse with the current culture on both indexes, so the integer words do not even follow the invariant-culture rule that the Number comment states for floats. An index that parses but is out of range fails as a plain array or list index error. Block's doc comment admits this: "an index past the end throws".

The more serious problems are the cases where no exception comes early enough. Collider's default branch finds an active GameObject by name and returns go.GetComponent<Collider2D>(), which is null when that object has no collider of its own. The "line" branch reads GetComponent on the matching LineItem, and the "ball" branch reads it on Ball, and both can also be null. "enter" then calls Engine.Enter(trigger, other) with that null and only afterwards reads other.name or trigger.name for the reply. Whatever Engine.Enter does with a null collider, it happens before the NullReferenceException, so a bad command can half-reach the engine. The line lookup uses First, which fails with "Sequence contains no matching element" and no mention of which position was wanted.

"hit" has a plain inconsistency. It resolves the block collider with GetComponentInChildren<Collider2D>() and no includeInactive argument. The "block" branch of Collider passes true, and its comment explains why. A block whose collider child is inactive is therefore found by "enter block 0 0" but gives a null collider to Engine.Collide under "hit 0 0 5". I treat this as a bug in "hit", not a deliberate difference, because both commands name the same block in the same way.

Finally, Game() returns whatever FindObjectOfType finds, and that is null on a scene without a GameManager. Status already handles this and reports only the scene name. But "ball", "tap", "hit", "enter" and the Block and Collider helpers call Game().Ball or Game().BlockSpace straight away and get a NullReferenceException. Status must keep its null-tolerant Game(). Commands that need a running game should instead say so and name the scene.

The fix puts all of this in a few small static helpers next to the ones the file already has. Word(words, at, what) returns words[at] or throws ArgumentException("<command>: missing <what>"). Number keeps its signature but uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, plus the invariant culture, so it accepts exactly what it accepted before. It throws "not a number: X" otherwise. A new Index does the same for integers with NumberStyles.Integer and the invariant culture. RunningGame wraps Game and throws "no game in scene <name>". Found(collider, what) throws "<what> has no collider" for a null collider. BallCollider is Found on the ball's Collider2D.

I considered catching the low-level exceptions around the switch and rethrowing them with the line attached. That would keep the diagnosis vague ("index out of range" in which word?). It would also do nothing about the null collider reaching Engine.Enter, because that is not an exception at all until after the engine call. Checking each word where it is read gives precise messages. It also guarantees that every target is resolved before any Engine method runs.

Block now takes its sets from RunningGame, parses the set index with Index(Word(..., "block set index")), and checks it against sets.Length before it parses and checks the item index against items.Count(). The messages are "no block set S; there are N" and "no block S I; set S has N". I use LINQ's Count() for the items because the only thing the file shows about items is that it is indexed by an int. An array and a list both satisfy Count(). System.Linq is already imported.

In Collider the switch reads its word through Word, so "enter" with nothing after it reports "enter: missing collider name". The "ball" branch returns BallCollider. The "line" branch parses the position once with Index, uses FirstOrDefault, throws "no line at position N" when nothing matches, and passes the line's collider through Found. The "block" branch keeps includeInactive true and wraps the result in Found. The default branch keeps its "no active object" message and passes the object's collider through Found. In Do, "enter" defaults its second collider to BallCollider. "hit" now resolves the block collider with includeInactive true, the ball collider and the speed into locals before it calls Engine.Collide. "ball" parses its height before it touches the transform. "wait" reads its seconds through Word. "click" reads the button name through Word once and uses that in the lambda and the replies.

As a first example, take "tap 1" on a game scene with two block sets. Today Block indexes the second set and then throws IndexOutOfRangeException on words[2]. Afterwards it throws ArgumentException "tap: missing block item index", and Engine.Tap is never reached. This was already true before, but now the reason is stated.

A second example is "enter Floor", where Floor is active but its Collider2D sits on a child. Today Collider returns null, Engine.Enter(null, ballCollider) runs, and the reply then fails on trigger.name. Afterwards Collider throws "Floor has no collider" and the engine is never called. "ball 0.5" still moves the ball to local y 0.5 and replies "ball at 0.5; ...", because Number's accepted styles and culture are unchanged. "ball x" now reports "not a number: x" instead of a FormatException.

What a caller notices is the exception type and message for bad input. Every failure that came from a word, an index, a missing target or a missing GameManager becomes an ArgumentException with a message. Integer words are now parsed with the invariant culture, which only matters on locales with unusual sign symbols. "hit" works on a block whose collider child is inactive. The replies for successful commands, the "no active button" reply, the usage text and Status and Show are unchanged. The header comment and Block's doc comment describe the old throwing behaviour, so both get updated. The tests probably call Do only with well-formed lines, but any that expect IndexOutOfRangeException still have to be checked.

Tests should pin down four things. A missing word per command gives its "missing" message. An out-of-range set and item index each give their message. "enter" on an object without a collider throws before anything reaches the engine. "hit" and "enter block" resolve the same collider for a block whose collider child is inactive. A command like "ball 1" on the title scene should report the scene name instead of a NullReferenceException.

@@ -4,7 +4,9 @@
  * It drives Engine with a run, tap, contact or key press, or moves the ball or invokes the button.
  * Most commands then take one Engine.Step and end with the Status line; wait, show, an unknown
  * word and a click that finds no button return at once. Game is looked up afresh on every call, so
- * commands follow scene changes. Missing or unparsable words throw out of Do.
+ * commands follow scene changes. A missing word, a word that does not parse, an index past the end,
+ * a target that cannot be found or a command that needs a GameManager on a scene without one
+ * throws an ArgumentException that names the problem, before any input reaches Engine.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,7 @@
                 case "wait":
                     // Returns here without the Step after the switch, and echoes the seconds as
                     // typed.
-                    Engine.Run(Number(words[1]));
+                    Engine.Run(Number(Word(words, 1, "seconds")));
                     return string.Format("waited {0} s; {1}", words[1], Status());
                 case "tap":
                     var block = Block(words, 1);
@@ -40,34 +42,39 @@
                     done = string.Format("tapped block {0} {1}", words[1], words[2]);
                     break;
                 case "ball":
-                    var ball = Game().Ball.transform;
+                    var y = Number(Word(words, 1, "height"));
+                    var ball = RunningGame().Ball.transform;
                     // Only the local y changes: x is kept and z is set to 0.
-                    ball.localPosition = new Vector3(ball.localPosition.x, Number(words[1]), 0);
+                    ball.localPosition = new Vector3(ball.localPosition.x, y, 0);
                     done = "ball at " + words[1];
                     break;
                 case "enter":
                     int next;
                     var trigger = Collider(words, 1, out next);
-                    var other = next < words.Length ? Collider(words, next, out next) : Game().Ball.GetComponent<Collider2D>();
+                    var other = next < words.Length ? Collider(words, next, out next) : BallCollider();
                     Engine.Enter(trigger, other);
                     done = string.Format("{0} entered {1}", other.name, trigger.name);
                     break;
                 case "hit":
                     var hitBlock = Block(words, 1);
-                    var ballCollider = Game().Ball.GetComponent<Collider2D>();
+                    // As for "enter block", the true argument lets an inactive collider child be found.
+                    var blockCollider = Found(hitBlock.GetComponentInChildren<Collider2D>(true),
+                        "block " + words[1] + " " + words[2]);
+                    var ballCollider = BallCollider();
+                    var speed = Number(Word(words, 3, "speed"));
                     // The relative velocity points along y with the given speed, and the contact
                     // point is the block's position.
-                    Engine.Collide(hitBlock.GetComponentInChildren<Collider2D>(), ballCollider,
-                        new Vector2(0, Number(words[3])), hitBlock.transform.position);
+                    Engine.Collide(blockCollider, ballCollider, new Vector2(0, speed), hitBlock.transform.position);
                     done = string.Format("ball hit block {0} {1} at {2}", words[1], words[2], words[3]);
                     break;
                 case "click":
                     // Only active buttons are searched, and the first one whose name matches
                     // exactly is invoked.
-                    var button = Engine.Active<Button>().FirstOrDefault(b => b.name == words[1]);
-                    if (button == null) return "no active button " + words[1];
+                    var buttonName = Word(words, 1, "button name");
+                    var button = Engine.Active<Button>().FirstOrDefault(b => b.name == buttonName);
+                    if (button == null) return "no active button " + buttonName;
                     button.onClick.Invoke();
-                    done = "clicked " + words[1];
+                    done = "clicked " + buttonName;
                     break;
                 case "back":
                     Engine.Press(KeyCode.Escape);
@@ -88,23 +95,72 @@
             return UnityEngine.Object.FindObjectOfType<GameManager>();
         }
 
+        /// <summary>The GameManager, or an ArgumentException naming the scene when there is none.</summary>
+        static GameManager RunningGame()
+        {
+            var game = Game();
+            if (game == null) throw new ArgumentException("no game in scene " + SceneManager.GetActiveScene().name);
+            return game;
+        }
+
+        /// <summary>
+        /// Returns words[at], or throws an ArgumentException naming the command and what is missing.
+        /// </summary>
+        static string Word(string[] words, int at, string what)
+        {
+            if (at >= words.Length) throw new ArgumentException(words[0] + ": missing " + what);
+            return words[at];
+        }
+
+        /// <summary>Returns the collider, or throws an ArgumentException saying that what has none.</summary>
+        static Collider2D Found(Collider2D collider, string what)
+        {
+            if (collider == null) throw new ArgumentException(what + " has no collider");
+            return collider;
+        }
+
+        static Collider2D BallCollider()
+        {
+            return Found(RunningGame().Ball.GetComponent<Collider2D>(), "ball");
+        }
+
         /// <summary>
         /// Parses with the invariant culture, so "0.5" means a half on any machine locale.
         /// </summary>
         static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a number: " + word);
+            return value;
+        }
+
+        /// <summary>Parses a whole number with the invariant culture, as Number does.</summary>
+        static int Index(string word)
+        {
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a whole number: " + word);
+            return value;
         }
 
         /// <summary>
         /// words[at] indexes the BlockSet components under BlockSpace, and words[at+1] indexes that
         /// set's items. So "1 0" is the first item of the second set, and an index past the end
-        /// throws.
+        /// throws an ArgumentException that gives the count.
         /// </summary>
         static BlockItem Block(string[] words, int at)
         {
-            var set = Game().BlockSpace.GetComponentsInChildren<BlockSet>()[int.Parse(words[at])];
-            return set.items[int.Parse(words[at + 1])];
+            var sets = RunningGame().BlockSpace.GetComponentsInChildren<BlockSet>();
+            var setIndex = Index(Word(words, at, "block set index"));
+            if (setIndex < 0 || setIndex >= sets.Length)
+                throw new ArgumentException(string.Format("no block set {0}; there are {1}", setIndex, sets.Length));
+            var items = sets[setIndex].items;
+            var itemIndex = Index(Word(words, at + 1, "block item index"));
+            var count = items.Count();
+            if (itemIndex < 0 || itemIndex >= count)
+                throw new ArgumentException(string.Format("no block {0} {1}; set {0} has {2}", setIndex, itemIndex, count));
+            return items[itemIndex];
         }
 
         /// <summary>
@@ -114,23 +170,27 @@
         static Collider2D Collider(string[] words, int at, out int next)
         {
             next = at + 1;
-            switch (words[at])
+            switch (Word(words, at, "collider name"))
             {
                 case "ball":
-                    return Game().Ball.GetComponent<Collider2D>();
+                    return BallCollider();
                 case "line":
                     next = at + 2;
-                    return Game().LinePosition.GetComponentsInChildren<LineItem>()
-                        .First(l => l.position == int.Parse(words[at + 1])).GetComponent<Collider2D>();
+                    var position = Index(Word(words, at + 1, "line position"));
+                    var line = RunningGame().LinePosition.GetComponentsInChildren<LineItem>()
+                        .FirstOrDefault(l => l.position == position);
+                    if (line == null) throw new ArgumentException("no line at position " + position);
+                    return Found(line.GetComponent<Collider2D>(), "line " + position);
                 case "block":
                     next = at + 3;
                     // The true argument lets an inactive collider child be found.
-                    return Block(words, at + 1).GetComponentInChildren<Collider2D>(true);
+                    return Found(Block(words, at + 1).GetComponentInChildren<Collider2D>(true),
+                        "block " + words[at + 1] + " " + words[at + 2]);
                 default:
                     // GameObject.Find sees only active objects.
                     var go = GameObject.Find(words[at]);
                     if (go == null) throw new ArgumentException("no active object " + words[at]);
-                    return go.GetComponent<Collider2D>();
+                    return Found(go.GetComponent<Collider2D>(), words[at]);
             }
         }
 
